The phone session can only start the app fresh. Every start creates a new, empty data folder, and that folder is not kept anywhere. A test can reconnect to the same back office by passing OBBEZO_BACKEND, but it cannot start the app again over the data the first run stored. So nothing can test what survives closing and reopening the app, such as staying signed in, remembered choices, or terms already accepted.

Tests need a way to restart the app on the same phone. The restart should keep the data folder and the back office, take the same settings, and optionally change a few of them.

Today `Start` builds the phone's settings in one expression: an `OBBEZO_DATA=` entry naming a brand-new temporary subdirectory, followed by whatever settings the caller passed. It hands that list to `PhoneSettings` and then installs the loop. Next it resolves the back office, either from `phoneSettings.Backend` or by starting the stand-in. Finally it builds the app, opens the window and wraps it all in a session. The session keeps `Loop`, `Backend` and `Window`, but the settings list, and with it the data folder, is gone once `Start` returns.

The comment above the backend line already anticipates a second start: OBBEZO_BACKEND is "the next start of the app against the back office an earlier session started". That half of a restart works, because `Backend` is public and a test could pass `OBBEZO_BACKEND={phone.Backend}` to a new `Start`. The other half cannot be expressed. The new start would get another fresh temporary folder, and whatever the first run wrote to its data folder is unreachable. A test about persistence therefore has nothing to assert against.

Suppose a test starts with one setting `NAME=a` and the stand-in comes up at some port, say `http://127.0.0.1:5123/`. It then tries to restart with `Start(null, "OBBEZO_BACKEND=http://127.0.0.1:5123/", "NAME=a")`. The settings list becomes `OBBEZO_DATA=<new temp folder>`, `OBBEZO_BACKEND=http://127.0.0.1:5123/`, `NAME=a`. The back office is shared, but the app sees an empty phone, so a signed-in rider has to sign in again, and no test can tell whether the app would have remembered them.

I want the session to remember the exact settings list it was started with and to offer a `Restart` on the session itself. Restart should start the app again with the same list, the same data folder and the same back office, and let the test replace individual settings by name. It has to be a method on the session and not a new `Start` overload, because only the running session knows the data folder it got. Exposing the folder and asking each test to rebuild the settings would push the same bookkeeping into every persistence test, and it would need knowledge of how `PhoneSettings` treats duplicate names, which I do not want to depend on.

That last point shapes the design. I do not know whether `PhoneSettings` takes the first or the last of two entries with the same name, and a caller may already pass its own `OBBEZO_DATA` to `Start`. So I keep the stored list exactly as `Start` built it, including the temporary-folder entry and any caller entries in their order. Whichever entry the phone actually uses on the first start is then the one it uses again. I never need to work out which folder "won".

For the back office the logic is different. The stored list may hold no `OBBEZO_BACKEND` at all, because the stand-in was started in-process. A restart has to point at the running stand-in rather than start another one. So the restart adds `OBBEZO_BACKEND=` with `Backend.OriginalString`, and the lookup `phoneSettings.Backend ?? …` then takes that branch. `OriginalString` gives back exactly the string the Uri was made from, so it round-trips. If the test's own restart settings name `OBBEZO_BACKEND`, theirs takes the place of mine and I add none, so there is never a pair to disambiguate.

Overrides work by name, meaning the text before the first `=`, or the whole entry when there is no `=`. Every stored entry whose name matches one of the new entries is dropped, and the new entries are appended after what is kept. Continuing the example, `Restart(null, "NAME=b")` on that session starts the app with `OBBEZO_DATA=<same temp folder>`, then `NAME` is dropped, and the list ends with `OBBEZO_BACKEND=http://127.0.0.1:5123/`, `NAME=b`. A plain `Restart()` gives `OBBEZO_DATA=<same temp folder>`, `NAME=a`, `OBBEZO_BACKEND=http://127.0.0.1:5123/`. If a test passes `OBBEZO_DATA=` to `Restart`, every stored data entry is dropped, which is the obvious meaning of moving to another folder.

To avoid two copies of the boot sequence, the body of `Start` becomes a private `Launch(prepare, settings)`. `Start` reduces to building its list as before and calling it, so callers such as `PhoneSession.Start(null, data)` or `PhoneSession.Start()` get the same list, the same `PhoneSettings` and the same back-office decision as today. `Launch` passes the list to `PhoneSettings` as a spread collection expression, exactly as the code does now, so the constructor's parameter type does not matter. It also hands the list to the session's constructor, which gains one parameter and stores it in a private field. The constructor is private, so no caller is affected.

Before restarting I wait until the app is idle. That matches a rider leaving the app after it has finished what it was doing, and it keeps a half-written store or an in-flight request from the old app from racing the new one. I use the default 30-second wait, the same one the constructor and `Do` use. The old app is not explicitly torn down. `Phone.Install` presumably resets the headless phone and gives a new loop each time, since every `Start` already relies on that, and the tests share MAUI's static state one at a time for the same reason. After a restart the test must use the returned session. The old session's `Loop` and `Window` belong to the app that was replaced, and the summary says so. Restarting an old session a second time still works, because its settings and `Backend` have not changed.

The `prepare` callback is offered again because a test may want to change a preference between runs, as `Start` allows. It runs at the same point in the sequence, after the phone is installed and before the app is built. The class summary gains a sentence about restarting, and the `Start` parameter comments stay true because `Start`'s signature and meaning do not change.

A test should pin down that after `SignIn()` and `Restart()` the app opens past the identity page, for instance on `MyCardsPage`. It should also pin down that the restarted session's `Backend` equals the first one and that no second stand-in is started. A third check is that an override such as a changed setting is seen by the new app while untouched settings carry over. A fresh `Start` afterwards should still land on the identity page, which shows that the data folder is per session and not shared.

@@ -19,6 +19,7 @@
 /// <summary>
 /// The app started as the phone stand-in starts it (fresh data folder, the stand-in back office on a free port),
 /// driven by the phone's own commands; each command waits until the app is idle and gives the screen as the phone prints it.
+/// The app can be started again on the same phone, keeping its data folder and its back office.
 /// </summary>
 public sealed class PhoneSession
 {
@@ -27,12 +28,15 @@
     public Window Window { get; }
     public Commands Commands { get; }
     private readonly Renderer _renderer = new();
+    // the settings the phone started with (NAME=value), the data folder among them, for a restart
+    private readonly string[] _settings;
 
-    private PhoneSession(MainLoop loop, Uri backend, Window window, Action<global::Microsoft.Maui.Hosting.MauiApp, Commands> connect, global::Microsoft.Maui.Hosting.MauiApp app)
+    private PhoneSession(MainLoop loop, Uri backend, Window window, Action<global::Microsoft.Maui.Hosting.MauiApp, Commands> connect, global::Microsoft.Maui.Hosting.MauiApp app, string[] settings)
     {
         Loop = loop;
         Backend = backend;
         Window = window;
+        _settings = settings;
         Commands = new Commands(window, _renderer);
         connect(app, Commands);
         WaitUntilIdle();
@@ -40,16 +44,43 @@
 
     /// <param name="prepare">runs on the phone before the app is built (e.g. to set preferences)</param>
     /// <param name="settings">the phone's settings (NAME=value, as PhoneSettings reads them)</param>
-    public static PhoneSession Start(Action prepare = null, params string[] settings)
+    public static PhoneSession Start(Action prepare = null, params string[] settings) =>
+        Launch(prepare, [$"OBBEZO_DATA={Directory.CreateTempSubdirectory().FullName}", .. settings]);
+
+    /// <summary>Starts the app on the phone with the settings as given, and keeps them for a restart.</summary>
+    private static PhoneSession Launch(Action prepare, string[] settings)
     {
-        var phoneSettings = new PhoneSettings([$"OBBEZO_DATA={Directory.CreateTempSubdirectory().FullName}", .. settings]);
+        var phoneSettings = new PhoneSettings([.. settings]);
         var loop = global::ObbeZo.Headless.Phone.Install(phoneSettings);
         prepare?.Invoke();
         // OBBEZO_BACKEND: the next start of the app against the back office an earlier session started.
         var backend = new Uri(phoneSettings.Backend ?? Task.Run(() => StandInBackend.StartAsync()).GetAwaiter().GetResult());
         var app = MauiProgram.CreateMauiApp(builder => PhoneServices.Register(builder, backend));
         var window = global::ObbeZo.Headless.Phone.Open(app, loop);
-        return new PhoneSession(loop, backend, window, PhoneServices.Connect, app);
+        return new PhoneSession(loop, backend, window, PhoneServices.Connect, app, settings);
+    }
+
+    /// <summary>
+    /// Starts the app again on the same phone, as when the rider closes it and opens it again: the data folder and the
+    /// back office stay, so what the app stored and what the back office knows carry over. Use the session it gives from then on.
+    /// </summary>
+    /// <param name="prepare">runs on the phone before the app is built again (e.g. to change preferences)</param>
+    /// <param name="settings">settings (NAME=value) that take the place of those of the same name this session started with</param>
+    public PhoneSession Restart(Action prepare = null, params string[] settings)
+    {
+        // What the app is still doing (saving, syncing) finishes first, as it does before the rider leaves it.
+        WaitUntilIdle();
+        string[] changed = settings.Any(setting => SettingName(setting) == "OBBEZO_BACKEND")
+            ? settings
+            : [$"OBBEZO_BACKEND={Backend.OriginalString}", .. settings];
+        var kept = _settings.Where(setting => !changed.Any(change => SettingName(change) == SettingName(setting)));
+        return Launch(prepare, [.. kept, .. changed]);
+    }
+
+    private static string SettingName(string setting)
+    {
+        var equals = setting.IndexOf('=');
+        return equals < 0 ? setting : setting[..equals];
     }
 
     /// <summary>The page the phone shows.</summary>
